WriteTextFile can only write the whole collection. Someone who wants the readings of one stretch of a long session must first build a second ReadingCollection from a start and end sequence, and that changes the Parent of every reading it takes, even though writing a file should only read them.

Let callers give WriteTextFile a start and an end sequence, both inclusive, leave every reading's Parent alone, and get back how many readings were written. If nothing falls in the range, return zero and leave the target path untouched. Writing the whole collection must keep behaving as it does today.

WriteTextFile takes a path and nothing else. It creates the file, writes the Header of the first reading, then writes the Text of every reading in the collection. There is no way to ask for part of it, so a collection that holds several scans always comes out as one long file.

The class does already know how to pick a stretch of readings. One constructor takes another collection with iStart and iEnd and keeps each reading whose Sequence is at least iStart and at most iEnd. The obvious workaround is to build such a subset and write that out. The catch is that this constructor calls Add, and Add sets reading.Parent to the collection it is called on. The objects are shared, not copied, so taking a subset moves those readings away from the collection they came from.

That matters because Parent is used elsewhere: the device code looks up an ancestor through this.Parent.GetPrevious(this.Sequence). Suppose the main collection holds sequences 0 to 4 and someone builds a subset of 1 to 3 only to save it. Reading 1 now has the subset as its Parent, and the subset has no reading 0, so a later lookup from reading 1 probably finds no ancestor. An export should not have that effect on live data.

So I want the range on WriteTextFile itself, as an overload taking the path, iStart and iEnd. I considered having it construct the range collection internally, which would be very short, but it would only hide the re-parenting inside the export. Changing Add or the constructor so that Parent stays put is not an option either, since existing callers may depend on a reading belonging to the collection it was last added to. Gathering the matches in a plain List of WaterTankUpdate avoids the issue, because that list's Add knows nothing about Parent.

The meaning of the range should be the same in both places, otherwise a subset and an export with the same numbers could disagree. I move the comparison into a small private helper, IsInSequenceRange, and let the constructor use it too. The test is the same pair of inclusive comparisons, so the constructor accepts exactly the readings it accepts now. The selection goes by the stored Sequence and not by list position, and matches keep their list order.

The writing code should also exist only once. I put it in a private WriteReadings that receives the path and a list; the present method passes itself, and the new overload passes its matches. The header then comes from the first reading of whichever list is written, which for a range means the first match. I am assuming that Header describes the columns and is probably the same for every reading in one collection, so this should make no practical difference.

The empty case needs care. Today an empty collection reaches this[0] after File.CreateText has already run, so the call throws and the path has been created or overwritten by then. That is not pretty, but it is what the one-argument call does, and I keep it by having WriteReadings do the same two steps in the same order. For a range, finding nothing is an ordinary answer and not a mistake, so the overload checks the count before it touches the file. An earlier export at the same path survives a range that matches nothing.

Returning the number of readings written lets the caller tell that case apart without looking at the disk. A start greater than the end simply matches nothing and gives zero, in line with how the constructor treats such bounds, so I add no separate exception for it. The one-argument method stays void, so every current call compiles and means what it meant.

With sequences 0 to 4 in the collection, the only export possible now gives a header and five reading lines. With the overload, a range of 1 to 3 gives a header and three reading lines and returns 3; a range of 2 to 2 gives one reading line and returns 1; a range of 7 to 9 returns 0 and creates no file. The one-argument call on the same collection still gives the header and all five.

Tests should pin down both inclusive ends, the returned count, and that a file already at the path is unchanged when nothing matches. The most important one checks that each exported reading still has the original collection as its Parent afterwards, since that is the reason for not reusing the range constructor. One more should hold the whole-collection output steady, including the exception on an empty collection. I also extend the comment in Add and the class summary, so the next person who needs a subset sees the side effect before relying on it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Container for Water Tank Updates.  
     /// This is primarily a wrapper around a List<WaterTankUpdate> object. Primary differences are Add method, GetLatest, and Text
+    /// file output, either of every reading or of a range of sequences.
     /// </summary>
     public class ReadingCollection : System.Collections.Generic.List<WaterTankUpdate>
     {
@@ -42,7 +43,7 @@
             for (int i = 0 ; i < collection.Count; i++)
             {
                 WaterTankUpdate reading = collection[i];
-                if ((reading.Sequence >= iStart) && (reading.Sequence <= iEnd))
+                if (IsInSequenceRange(reading, iStart, iEnd))
                 {
                     Add(reading);
                 }
@@ -103,7 +104,8 @@
         {
             base.Add(reading);
             // Parent is set after the base add, so a reading always ends up pointing at the
-            // collection it was most recently added to.
+            // collection it was most recently added to. Code that only needs to look at some of the
+            // readings should gather them in a plain List, which leaves Parent alone.
             reading.Parent = this;
         }
         /// <summary>
@@ -175,6 +177,18 @@
         }
 
         /// <summary>
+        /// Determines whether the sequence of a reading lies within a range. Both ends are included.
+        /// </summary>
+        /// <param name="reading">Reading to check</param>
+        /// <param name="iStart">Starting data sequence</param>
+        /// <param name="iEnd">Ending data sequence</param>
+        /// <returns></returns>
+        private static bool IsInSequenceRange(WaterTankUpdate reading, int iStart, int iEnd)
+        {
+            return (reading.Sequence >= iStart) && (reading.Sequence <= iEnd);
+        }
+
+        /// <summary>
         /// Returns the reading whose sequence precedes the given sequence.
         /// </summary>
         /// <param name="intSequence"></param>
@@ -202,11 +216,46 @@
         /// <param name="PathAndFileName">Directory and file name that you want to write to.</param>
         public void WriteTextFile(string PathAndFileName)
         {
+            WriteReadings(PathAndFileName, this);
+        }
+
+        /// <summary>
+        /// Writes a tab delimited text file with only the readings in a range of sequences.
+        /// The readings keep their Parent. If no reading is in the range, no file is written and
+        /// an existing file is left as it is.
+        /// </summary>
+        /// <param name="PathAndFileName">Directory and file name that you want to write to.</param>
+        /// <param name="iStart">First data sequence to write</param>
+        /// <param name="iEnd">Last data sequence to write</param>
+        /// <returns>Number of readings written</returns>
+        public int WriteTextFile(string PathAndFileName, int iStart, int iEnd)
+        {
+            // A plain list, because adding to a ReadingCollection would change each Parent.
+            List<WaterTankUpdate> selected = new List<WaterTankUpdate>();
+            foreach (WaterTankUpdate reading in this)
+            {
+                if (IsInSequenceRange(reading, iStart, iEnd))
+                {
+                    selected.Add(reading);
+                }
+            }
+            if (selected.Count != 0)
+            {
+                WriteReadings(PathAndFileName, selected);
+            }
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Writes the header and the text of the given readings to a file.
+        /// </summary>
+        private static void WriteReadings(string PathAndFileName, List<WaterTankUpdate> readings)
+        {
             // Creates or overwrites the file. The header comes from the first reading, so an empty
-            // collection throws here.
+            // list throws here.
             StreamWriter sw = File.CreateText(PathAndFileName);
-            sw.WriteLine(this[0].Header);
-            foreach (WaterTankUpdate reading in this)
+            sw.WriteLine(readings[0].Header);
+            foreach (WaterTankUpdate reading in readings)
             {
                 sw.WriteLine(reading.Text);
             }
